After every equipment split, the split list throws away all of its rows and creates each one again, even though usually only the split items are gone. With a full bag, that work grows with the whole list instead of with what changed.

After a split, rows for items that are still listed should stay in place as they are. Only missing items should lose their row, and only new items should gain one. Order must still follow the sorted list, and check marks must still match the current selection. Opening the panel should keep building the list from scratch.

The split handler, MyDetailPanel_OnSplitEquip, does nothing but call Init, and Init is the same routine that OnEnable uses. Init clears myItemDict, destroys the active children of myEquipSlot, then walks mySplitPanel.myAllItemList and instantiates a row for every index that is not worn. So a split, which removes a handful of items, pays the full price of opening the panel.

Take a list of 11, 12, 13, 14, none of them worn, where 12 is split. The parent's list is then 11, 13, 14. Today four rows are destroyed and three are instantiated, each with its own component Init, toggle lookup and listener. Only one row really had to go. With the new lines, the rows of 11, 13 and 14 stay, the row of 12 is destroyed, and nothing is instantiated. If the split also yields a new equipment item 20 that is sorted last, one row is created instead of four.

The cause is that one method serves two situations. When the panel opens, I know nothing about what happened while it was closed: an item may have been upgraded, and a row built earlier may show old details. Starting over is right there. After a split the panel has been alive all along, and the items that were not split are probably untouched, so their rows are still good. I therefore keep Init as the full rebuild for OnEnable and give the split its own path.

I do not want two copies of the loop, though. The walk over myAllItemList moves into UpdateRows, which takes a copy of the current map, clears the map, and fills it again in list order, taking a row from the copy where it can. Init clears the map and the slot first and then calls UpdateRows, so the copy is empty and every row is created, which is what it does now. The creation steps go into CreateRow in their present order, including the SetActive call at the end.

One alternative is to call the row component's Init again on every surviving row, so that a kept row is always refreshed. I avoid that because I would have to check that this Init tolerates a second call; it may well add listeners or child objects of its own. Another is to pool rows and hand them to different items. That has the same problem and also needs the toggle listener replaced, because the lambda captures itemData. Keeping a row only for the very item it was built for avoids both questions.

That raises the matter of identity. The index alone is not enough, since an index freed by a split could conceivably be given to a new item. Suppose 12 is split and the reward lands on 12 as well: matching by index would leave the old item's row standing. So UpdateRows also compares the row's myItemData with what MeManager.MainPlayer.GetItem returns, by reference. If they differ, a fresh row is created, and the old one is still in the copy and gets destroyed. Should GetItem hand out a new object on each call, every row would simply be rebuilt, which is no worse than today.

Filling a cleared map has a second benefit. If I removed stale keys from the live map at the end instead, the replaced index 12 would be a trap, because removing its key would drop the new row along with the old one. With a separate copy, whatever is left over in it is exactly the set of rows to destroy. The myItemDict field itself keeps its instance and its type, which matters because it is public.

Order needs care, since kept rows already sit in the slot and new rows are presumably appended at the end. If 20 sorts between 11 and 13, simply appending it would show 11, 13, 14, 20. Moving each kept row to the last sibling position as the loop reaches it gives 11, 20, 13, 14, because every row is either moved or created last in turn. Any inactive child of the slot stays ahead of them, as it does when rows are newly created.

Check marks are the other thing that the rebuild provided for free. A new row is created with isOn set from mySelectedItemSet before its listener exists. A kept row still shows whatever it showed before the split. If 13 was checked and the selection has been emptied by the time the event arrives, the kept row would stay checked. Calling Refresh after UpdateRows fixes this, and Refresh already writes the toggles without feeding back into the selection. The detail panel calls the same Refresh through the parent, so its signature and effect stay as they are.

Since Refresh now runs on every split, I also drop its itemData local. It costs a component lookup per row, and the assignment that follows uses only item.Key. The EquipInfo lookup in the creation code is also unused, but it goes through the config parser, and a missing class might raise or report something there, so it moves into CreateRow unchanged.

The worn check stays inside the loop. An item that has been put on since the list was built is skipped, so its old row remains in the copy and is destroyed like that of a split item. Destroy takes effect at the end of the frame, so for a moment the old row still exists in the slot. It is no longer in myItemDict by then, so Refresh does not touch it.

A test should hold on to the row objects for 11, 13 and 14, raise the split event with 12 gone, and check that the map holds those same objects in list order. Further cases are a new item sorted into the middle, a reused index with a different ItemData, an item worn in the meantime, and a surviving row whose selection was cleared, which must end up unchecked without a call to SetItemValue. Re-enabling the panel should still yield entirely new rows.

@@ -1,7 +1,8 @@
 /*
- * Lists every unworn equipment item as a toggle for the split selection. Init rebuilds the toggles
- * from the parent's sorted list when the panel is enabled and after each split, pre-checking items
- * that are already selected. A user toggle calls SetItemValue on the parent. Refresh brings the
+ * Lists every unworn equipment item as a toggle for the split selection. Init rebuilds all rows
+ * from the parent's sorted list when the panel is enabled. After a split, UpdateRows keeps the rows
+ * of items that are still listed and only creates or destroys the others. New rows are pre-checked
+ * if already selected. A user toggle calls SetItemValue on the parent. Refresh brings the
  * toggle states back in line with the selection set while the toggle handler is suppressed, so the
  * sync does not feed back into the selection.
  */
@@ -18,7 +19,8 @@
     public GameObject myEquipItemPrefab;
 
     /// <summary>
-    /// Maps each listed item index to its row object. Refresh walks this map.
+    /// Maps each listed item index to its row object. Refresh walks this map, and UpdateRows takes
+    /// the rows it can keep from it.
     /// </summary>
     public Dictionary<int, GameObject> myItemDict = new Dictionary<int, GameObject>();
 
@@ -35,11 +37,14 @@
 
     private void MyDetailPanel_OnSplitEquip()
     {
-        Init();
+        UpdateRows();
+        // Kept rows still show their check marks from before the split.
+        Refresh();
     }
 
     private void OnEnable()
     {
+        // Items may have changed while the panel was closed, so no earlier row is kept here.
         Init();
     }
 
@@ -47,6 +52,17 @@
     {
         myItemDict.Clear();
         UIUtils.DestroyActivedChildren(myEquipSlot);
+        UpdateRows();
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the parent's sorted list. A row stays if its item is still
+    /// listed; other items get a new row, and rows left over are destroyed.
+    /// </summary>
+    private void UpdateRows()
+    {
+        var oldRows = new Dictionary<int, GameObject>(myItemDict);
+        myItemDict.Clear();
         foreach (var index in mySplitPanel.myAllItemList)
         {
             // Repeats the worn-equipment check from RefreshItem, so equipment put on after the
@@ -54,24 +70,46 @@
             if (!MeManager.MainPlayer.Equips.ContainsValue(index))
             {
                 var itemData = MeManager.MainPlayer.GetItem(index);
-                EquipInfo equipInfo = ConfigManager.Instance.GetParser<EquipInfoParser>().Get(itemData.Info.ClassId);
-                var obj = UIUtils.Instantiate(myEquipItemPrefab, myEquipSlot, false);
-                obj.GetComponent<EquipSplitPanelListPanelItem>().Init(itemData);
-                var toggle = obj.GetComponent<Toggle>();
-                if (mySplitPanel.mySelectedItemSet.Contains(index))
+                GameObject row;
+                // The item is compared too, in case its index now belongs to another item.
+                if (oldRows.TryGetValue(index, out row)
+                    && ReferenceEquals(row.GetComponent<EquipSplitPanelListPanelItem>().myItemData, itemData))
                 {
-                    // isOn is set before the listener is added, so pre-checking does not call
-                    // SetItemValue.
-                    toggle.isOn = true;
+                    oldRows.Remove(index);
+                    // Every row is moved or created last in turn, which gives the list order.
+                    row.transform.SetAsLastSibling();
                 }
-                toggle.onValueChanged.AddListener((value) =>
+                else
                 {
-                    onToggleValeChanged(value, itemData);
-                });
-                obj.SetActive(true);
-                myItemDict.Add(index, obj);
+                    row = CreateRow(index, itemData);
+                }
+                myItemDict.Add(index, row);
             }
         }
+        foreach (var oldRow in oldRows.Values)
+        {
+            Destroy(oldRow);
+        }
+    }
+
+    private GameObject CreateRow(int index, ItemData itemData)
+    {
+        EquipInfo equipInfo = ConfigManager.Instance.GetParser<EquipInfoParser>().Get(itemData.Info.ClassId);
+        var obj = UIUtils.Instantiate(myEquipItemPrefab, myEquipSlot, false);
+        obj.GetComponent<EquipSplitPanelListPanelItem>().Init(itemData);
+        var toggle = obj.GetComponent<Toggle>();
+        if (mySplitPanel.mySelectedItemSet.Contains(index))
+        {
+            // isOn is set before the listener is added, so pre-checking does not call
+            // SetItemValue.
+            toggle.isOn = true;
+        }
+        toggle.onValueChanged.AddListener((value) =>
+        {
+            onToggleValeChanged(value, itemData);
+        });
+        obj.SetActive(true);
+        return obj;
     }
 
     /// <summary>
@@ -85,7 +123,6 @@
         foreach (var item in myItemDict)
         {
             var toggle = item.Value.GetComponent<Toggle>();
-            var itemData = item.Value.GetComponent<EquipSplitPanelListPanelItem>().myItemData;
             toggle.isOn = mySplitPanel.mySelectedItemSet.Contains(item.Key);
         }
         myFireValueChanged = true;
